Living areas per band and their totals are exported at full precision, so a report showing two decimals can print bands that do not add up to the printed total. Callers should be able to ask for bands rounded before totalling, with today's figures unless they do.

Each band's living area is the band area times its factor times areaPercent times 0.01, and livingArea and livingAreaEff are plain sums of those unrounded products. Nothing in the calculation knows how many decimals a report will print. If the printing side rounds each figure separately, the small remainders it drops from the bands can still show up in the total, and a reader who adds the bands by hand gets a different last digit.

With an area100 of 10.334 at factor 1, an area50 of 8.668 at factor 0.5, nothing in band 0 and an areaPercent of 100, the bands come to about 10.334 and 4.334 and the total to about 14.668. Printed with two decimals that reads 10.33, 4.33 and 14.67. If two decimals are requested, the bands become 10.33 and 4.33 before they are summed, so the total is 14.66 and the column adds up. With nothing requested, the three values remain 10.334, 4.334 and 14.668.

I put the choice in a nullable LivingAreaDecimals property that is null by default. The program creates this table with only a report name, and those constructions keep compiling and keep full precision. Rounding only the total would not help, since the mismatch comes from the bands, so the rounding belongs on each band product, for the plain and the Eff variants alike. The band areas going into the products stay unrounded, which avoids stacking two roundings. Midpoints go away from zero, because the banker's rounding that Math.Round uses by default would surprise someone checking figures by hand.

The totals are still double sums, so a tiny binary residue can remain in them; it vanishes at the requested number of decimals. Math.Round accepts 0 to 15 digits and throws outside that range, which I leave as the signal for a bad setting. A test should pin the example above with the property unset and set to 2, for both livingArea and livingAreaEff, plus a case with 0 decimals, which must round to whole numbers and not be taken as unset.

@@ -53,6 +53,16 @@
         {
         }
 
+        // Decimals each band's living area is rounded to before totalling. Null keeps full precision.
+        public int? LivingAreaDecimals { get; set; }
+
+        private double RoundLivingArea(double value)
+        {
+            return LivingAreaDecimals.HasValue
+                ? Math.Round(value, LivingAreaDecimals.Value, MidpointRounding.AwayFromZero)
+                : value;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -179,15 +189,15 @@
                     // Worked example: a raw band-100 area of 20 with factorPercent 0.9 gives
                     // area100 = 18. With factorArea100 = 1 and areaPercent = 100, livingArea100 =
                     // 18 × 1 × 100 × 0.01 = 18. A band-50 area of 9 with factor 0.5 gives 4.5.
-                    livingArea100 = area100 * factorArea100 * areaPercent * 0.01;
-                    livingArea50 = area50 * factorArea50 * areaPercent * 0.01;
-                    livingArea0 = area0 * factorArea0 * areaPercent * 0.01;
+                    livingArea100 = RoundLivingArea(area100 * factorArea100 * areaPercent * 0.01);
+                    livingArea50 = RoundLivingArea(area50 * factorArea50 * areaPercent * 0.01);
+                    livingArea0 = RoundLivingArea(area0 * factorArea0 * areaPercent * 0.01);
 
                     livingArea = livingArea100 + livingArea50 + livingArea0;
 
-                    livingArea100Eff = area100Eff * factorArea100 * areaPercent * 0.01;
-                    livingArea50Eff = area50Eff * factorArea50 * areaPercent * 0.01;
-                    livingArea0Eff = area0Eff * factorArea0 * areaPercent * 0.01;
+                    livingArea100Eff = RoundLivingArea(area100Eff * factorArea100 * areaPercent * 0.01);
+                    livingArea50Eff = RoundLivingArea(area50Eff * factorArea50 * areaPercent * 0.01);
+                    livingArea0Eff = RoundLivingArea(area0Eff * factorArea0 * areaPercent * 0.01);
 
                     livingAreaEff = livingArea100Eff + livingArea50Eff + livingArea0Eff;
 
